When the add-on card on the session detail screen cannot be built, the failure says almost nothing. A missing inflater, a layout without one of the views the card uses, or a missing add-on list surfaces as a bare null reference, and a row that fails gives no clue which add-on caused it and leaves earlier rows in the list. Make each of these fail with an error that names the cause, keeping the original error for a failed row. A failed call must leave the row list as it was. Successful calls must behave as today.

The card has several ways to fail, and at present hardly any of them explain themselves. The constructor stores whatever inflater it gets, and the private LoadViews calls it through inflater?.Inflate. That null-conditional looks like protection but only moves the crash: a null inflater gives a null view, the overload that takes rootView receives that null, and its first FindViewById call throws a NullReferenceException. The stack trace then points at a view lookup, although the real mistake is the constructor argument.

The lookups have a similar gap. FindViewById returns null when the id is absent from the inflated layout, and the result goes straight into a field. If the icon is absent, the constructor goes on to SetTextColor_FromResource with a null TextView, which probably fails inside that extension. If the list layout is absent, construction succeeds and nothing goes wrong until Initialise reaches _listLayout.AddView, well away from the cause. With an empty list it never goes wrong at all, so a broken layout could stay hidden until a session has add-ons.

Initialise has the problem that matters most on screen. It builds a row, adds it to _listLayout and moves on to the next. With three add-ons where the second throws while being set up, the first row is already in the list when the exception leaves the method, and nothing in that exception says it was the second of three. Because the method appends and never clears, calling it again on the same card would then show the first add-on twice. A null details fails in the foreach, after the icon text has been set.

For the arguments I want ArgumentNullException, thrown at the top of the constructor and of Initialise. Once the constructor rejects null, the ?. in LoadViews has nothing left to guard, so it becomes a plain call; keeping it would suggest that a null inflater is still tolerated. I do not want to treat null details as an empty list, since that would show a card with only its icon and hide the fault. The fragment passes data.AddOns directly, so whether that can be null still has to be checked there, but a null fails today as well.

For the lookups, a small generic helper that throws InvalidOperationException with the resource entry name is enough. A layout without the icon then fails during construction with "The add-on card layout has no view with id appSessionDetailAddOnView_icon." Taking the name from the id through Resources saves passing a second string that could drift from it. I apply the helper to the colour view, the icon and the list layout only. The card and the constraint layout are merely looked up and stored as far as this work is concerned, so a layout lacking one of them should not start to fail because of it.

For the rows, I build them all into a local list first and append them in a second loop. In the example above, the list layout then gains no row, and the caller gets "Could not build the row for add-on 2 of 3." with the original exception as its inner exception. Removing the already added rows in a catch block would also work, but it needs bookkeeping about which children belong to this call. Skipping the bad row and carrying on would be worse, as the user would see an incomplete list with no sign of it.

The position comes from rows.Count + 1, which holds because a row joins the list only after its Initialise returns. The first flag still turns false after the first row, so separators behave as before, and the append order follows details. An empty list still sets the icon and adds nothing. The exception type for a failed row does change to InvalidOperationException, so any caller that catches a specific type around this call would have to look at the inner exception; the fragment's handling is worth a check.

Tests should pin down the null inflater and null details cases by parameter name, and a failing second row: message, inner exception and an unchanged child count on a list that already holds rows. A successful call with three add-ons should still append three rows in order, and a second call should append three more.

@@ -4,6 +4,7 @@
  * row per add-on to the card's list layout. The inflater kept from the constructor is reused to
  * inflate every row.
  */
+using System;
 using System.Collections.Generic;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -30,7 +31,7 @@
 
         public SessionDetailAddOnView(Android.Views.LayoutInflater inflater)
         {
-            _inflater = inflater;
+            _inflater = inflater ?? throw new ArgumentNullException(nameof(inflater));
             View = LoadViews(inflater, (Android.Views.ViewGroup)null);
             _addOnColorView.SetBackgroundColor_FromResource(Resource.Color.app_session_color_pending);
             _addOnIcon.SetTextColor_FromResource(Resource.Color.app_session_icon_color_pending);
@@ -39,27 +40,47 @@
         /// <summary>
         /// Rows are appended in the order of details, and existing children are not removed, so
         /// each call adds another set of rows. An empty list leaves the card with just its icon.
+        /// All rows are built before any is appended, so if one fails the list keeps the rows it
+        /// had and the exception gives the position of the add-on.
         /// </summary>
         public void Initialise(List<SessionAddOnExData> details, ILocalisationRepository localisationRepository)
         {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
             _addOnIcon.Text = "p";
 
             // Only the first row gets first set to true. For example, three add-ons give true,
             // false, false, so just the top row hides its separator.
             var first = true;
+            var rows = new List<Android.Views.View>(details.Count);
             foreach (var item in details)
             {
-                var dView = new SessionDetailAddOnLineView(_inflater, localisationRepository);
-                dView.Initialise(item, first);
+                try
+                {
+                    var dView = new SessionDetailAddOnLineView(_inflater, localisationRepository);
+                    dView.Initialise(item, first);
+                    rows.Add(dView.View);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not build the row for add-on {rows.Count + 1} of {details.Count}.", ex);
+                }
                 first = false;
+            }
 
-                _listLayout.AddView(dView.View);
+            foreach (var row in rows)
+            {
+                _listLayout.AddView(row);
             }
         }
 
         Android.Views.View LoadViews(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container)
         {
-            var view = inflater?.Inflate(LayoutResource, container, false);
+            var view = inflater.Inflate(LayoutResource, container, false);
             LoadViews(view);
             return view;
         }
@@ -67,9 +88,21 @@
         {
             _addOnCard = rootView.FindViewById<CardView>(Resource.Id.appSessionDetailAddOnView_card);
             _addOnConstraint = rootView.FindViewById<ConstraintLayout>(Resource.Id.appSessionDetailAddOnView_constraintLayout);
-            _addOnColorView = rootView.FindViewById<Android.Views.View>(Resource.Id.appSessionDetailAddOnView_colorView);
-            _addOnIcon = rootView.FindViewById<TextView>(Resource.Id.appSessionDetailAddOnView_icon);
-            _listLayout = rootView.FindViewById<LinearLayout>(Resource.Id.appSessionDetailAddOnView_addOnLayout);
+            // The card cannot be coloured or filled without these three.
+            _addOnColorView = FindRequiredView<Android.Views.View>(rootView, Resource.Id.appSessionDetailAddOnView_colorView);
+            _addOnIcon = FindRequiredView<TextView>(rootView, Resource.Id.appSessionDetailAddOnView_icon);
+            _listLayout = FindRequiredView<LinearLayout>(rootView, Resource.Id.appSessionDetailAddOnView_addOnLayout);
+        }
+
+        static T FindRequiredView<T>(Android.Views.View rootView, int id) where T : Android.Views.View
+        {
+            var view = rootView.FindViewById<T>(id);
+            if (view == null)
+            {
+                var name = rootView.Resources.GetResourceEntryName(id);
+                throw new InvalidOperationException($"The add-on card layout has no view with id {name}.");
+            }
+            return view;
         }
     }
 }
